The mixed sample (mixVehicle) is meant to show vehicles from several brands, but it often comes out lopsided. When the first random half already holds two brands, the rest is filled at random from the whole non-promo pool, so one dominant brand can take almost every slot. Whether a small brand appears at all comes down to luck. The mixed sample also ignores orderBy and comes back in shuffled order. A mixed sample should spread its slots as evenly as stock allows across the available brands, and should be presented in the requested order like the other modes.

GetSampleVehicles builds three ordered queries: non-promo vehicles filtered by macroUsageCode and iscommercial, non-Ford promos, and Ford promos. Each is sorted by the same orderBy switch. After that, mixVehicle and ispromo may replace the plain non-promo list with a result list. In every case the method returns at most quantity items, because it ends with qrs.Take(quantity).

The mix branch only runs when quantity is above one and the non-promo query holds more than one distinct brand. It then takes Q1 = quantity / 2 random vehicles. If those already span more than one brand, it appends Q2 more random vehicles from the same query, excluding those already picked. It then appends up to Q2 more whose brand differs from the first picked vehicle's brand. The final Take cuts the list back to quantity.

That sequence is where the imbalance comes from. Suppose the filtered set has 95 vehicles of one brand and 5 of another, and quantity is 8, so Q1 is 4 and Q2 is 4. If the first four random picks are all from the big brand, the second-brand check fails. The resbrand step then adds four from the small brand, and the sample is an even four and four. If even one small-brand vehicle lands in the first four, the second AddRange adds four more random vehicles, almost all from the big brand, and the list already holds eight. The resbrand additions end up past position eight and are cut. The caller then usually gets seven of one brand and one of the other. So the more brands the first draw happens to show, the less mixed the final sample tends to be. The same pattern holds with three or more brands: nothing stops one brand from filling nearly every slot.

The second problem is order. The mixed list is built from OrderBy(o => Guid.NewGuid()) calls, so whatever orderBy the caller asked for is lost. Without mixing, a caller asking for PriceAsc gets vehicles cheapest first. With mixing it gets a shuffle, although the same switch has already sorted qrs.

I want a fair spread across brands that still keeps the randomness callers expect from a mixed sample. Round-robin by brand does this. I materialise the sorted non-promo list once and group it by Brand. I shuffle the group order and shuffle the vehicles within each group, then put each group in a Queue<Vehicle>. Then I take one vehicle from each queue in turn until quantity vehicles are picked or every queue is empty. The group count replaces the old Distinct().Count() > 1 test, so mixing still happens only when there are at least two brands. When there is only one brand, result stays null and the plain sorted list is used, as the existing comment above the branch says.

Round-robin gives a clear guarantee. While a brand still has stock, no other brand gets more than one vehicle above it. If a brand runs out, its turns pass to the brands that still have stock, so the sample is still filled up to quantity when the pool allows it. With three well-stocked brands and quantity 7, the first round gives one each, the second one each, and the seventh slot goes to whichever brand comes first in the shuffled order: three, two and two. With brands of 10, 1 and 10 vehicles, the second and third rounds skip the empty queue, and the split is three, one and three. In the 95-and-5 case above, the sample is now always four and four instead of sometimes seven and one.

I considered another way to fix the old code: compute a per-brand quota as the ceiling of quantity over the brand count, then take that many from each brand. That breaks when a brand has fewer vehicles than its quota. It would then need a second pass to refill the gap, which is round-robin again with more steps. I also considered keeping the Q1/Q2 split and only fixing the second AddRange to prefer unseen brands. That still favours whichever brand dominates the first random half, and it still builds a list longer than quantity that the final Take then cuts. Round-robin never picks more than quantity, so nothing is dropped after the choice is made.

For ordering, I don't want to repeat the nine-case switch for a fourth list. The sorted list I take from qrs is already in the requested order. So I filter that list down to the picked vehicles, which keeps their order from qrs without any new sort code. Membership uses Contains on the picked list, the same equality the old code relied on with result.Contains(w). Since the picked list holds at most quantity items, the linear lookups cost nothing worth worrying about.

The round-robin loop goes in a small private static helper next to the method. It takes the list of brand queues and quantity and returns the picked vehicles. Its outer loop runs while fewer than quantity are picked and some queue is non-empty. The inner pass stops as soon as quantity is reached, so the last round can end partway through the brands. Queue is in System.Collections.Generic, which the file already imports, and Any and GroupBy come from the System.Linq import that is already there.

Edge cases. Grouping handles a null Brand as its own key, the same way the old Distinct counted it. Vehicles with Brand "n.d." are already removed earlier in the method. The ispromo branch still runs after mixing and still replaces any mixed result; its comment stays true, and I leave that branch alone. The promo queries are untouched. The final lines still turn a non-null result into a queryable and Take quantity from it. Since the mixed result never exceeds quantity, that Take is now a no-op for this path.

The method's summary comment says mixVehicle "picks random vehicles across brands". I extend it to say the picks are spread evenly across brands and returned in the requested order, so it matches the new behaviour. The inner comment explaining Q1 and Q2, and the list growing beyond quantity, becomes false. I replace it with one that describes the turn-taking, using the seven-over-three example.

Callers will notice two things. For the same pool, a mixed sample now has a balanced brand count, and it is ordered by orderBy instead of shuffled. The signature, defaults, and behaviour without mixVehicle do not change. Every construction path that callers use today, through the VehicleService constructor, reaches this method exactly as before.

Tests should use a stub pool with a heavily skewed brand split, for example 95 and 5 with quantity 8. They should assert over many calls that each brand always gets exactly four vehicles. A pool with 10, 1 and 10 vehicles and quantity 7 should always give the split three, one and three. With OrderBy.PriceAsc, the returned sale prices should be non-decreasing. A single-brand pool should give the same list as calling with mixVehicle false. Finally, ispromo together with mixVehicle should still return the promo fill.

@@ -12,8 +12,9 @@
     public List<Vehicle> GetSampleVehicles(int quantity = 8, string macroUsageCode = "usata", bool iscommercial = false, bool mixVehicle = false, bool ispromo = false, OrderBy orderBy = OrderBy.LastUpdateDesc, bool onlyMotorCycles = false, bool applyScarcicty = false, bool filterStockWithDealerPolicies = false)
     {
         // Returns up to quantity vehicles with images. By default these are the sorted non-promo
-        // ones; mixVehicle picks random vehicles across brands, and ispromo fills with Ford
-        // promos, then other promos, then non-promo.
+        // ones; mixVehicle picks random vehicles spread as evenly as stock allows across brands
+        // and returns them in the requested order, and ispromo fills with Ford promos, then
+        // other promos, then non-promo.
         List<Vehicle> result = null;
 
         List<Vehicle> vehiclesList = this.GetAllVehicles(true, false, filterStockWithDealerPolicies, onlyMotorCycles);
@@ -89,18 +90,22 @@
         {
             // Mixing happens only when the non-promo set holds at least two brands. Otherwise
             // result stays null and the plain sorted list is used.
-            if (qrs.Select(s => s.Brand).ToList().Distinct().Count() > 1)
+            var sorted = qrs.ToList();
+            var brandQueues = sorted
+                .GroupBy(v => v.Brand)
+                .OrderBy(g => Guid.NewGuid())
+                .Select(g => new Queue<Vehicle>(g.OrderBy(o => Guid.NewGuid())))
+                .ToList();
+
+            if (brandQueues.Count > 1)
             {
-                // Example: quantity 7 gives Q1 3 and Q2 4. The list can grow beyond quantity here,
-                // and the final Take trims it.
-                int Q1 = quantity / 2; int Q2 = quantity - Q1;
-                result = qrs.OrderBy(o => Guid.NewGuid()).Take(Q1).ToList();
+                // Brands take turns in a random order, each giving one random vehicle per round,
+                // until quantity is reached or every brand runs out. Example: quantity 7 with
+                // three well-stocked brands gives 3, 2 and 2 in some order.
+                var picked = PickRoundRobin(brandQueues, quantity);
 
-                if (result.Select(s => s.Brand).ToList().Distinct().Count() > 1)
-                    result.AddRange(qrs.Where(w => !result.Contains(w)).OrderBy(o => Guid.NewGuid()).Take(Q2).ToList());
-
-                var resbrand = result.Select(s => s.Brand).Distinct().FirstOrDefault();
-                result.AddRange(qrs.Where(w => w.Brand != resbrand && !result.Contains(w)).OrderBy(o => Guid.NewGuid()).Take(Q2).ToList());
+                // The picked vehicles keep the order of the sorted non-promo query.
+                result = sorted.Where(v => picked.Contains(v)).ToList();
             }
         }
 
@@ -126,4 +131,25 @@
 
         return qrs.Take(quantity).ToList();
     }
+
+    private static List<Vehicle> PickRoundRobin(List<Queue<Vehicle>> brandQueues, int quantity)
+    {
+        // Takes one vehicle from each brand queue in turn, skipping empty queues, until quantity
+        // vehicles are picked or every queue is empty.
+        var picked = new List<Vehicle>(quantity);
+
+        while (picked.Count < quantity && brandQueues.Any(q => q.Count > 0))
+        {
+            foreach (var queue in brandQueues)
+            {
+                if (picked.Count >= quantity)
+                    break;
+
+                if (queue.Count > 0)
+                    picked.Add(queue.Dequeue());
+            }
+        }
+
+        return picked;
+    }
 }
